In a boss scene, three kinds of server reply are lost for good if they arrive before the interface can show them: the battle numbers for the current boss, the player's own team, and the guild boss countdown. The player then sees an empty or stale panel, or no timer, until something asks again.

Each should appear as soon as its panel or the battle dialog is ready, with the countdown reduced by the time spent waiting. Nothing may carry over into another scene. If team membership changes while team info is waiting, ask the server for it again.

The weakness is the same in three kinds of receive method. Each one looks at the UI at the instant the reply arrives, and if the UI cannot take the data, the data is gone. SetGuildBossLeftTime says so in its own comment: no other state keeps the time, so a value dropped there is not applied later.

The boss numbers behave the same way. In a world boss scene, both ReceiveBaseRareBossData and ReceiveBaseGuildBossData put RankHandler.IsVisible() in the else-if condition itself. With a hidden handler the list is not even searched for the current scene's entry. SelfTeamInfoReq passes the info to a visible RandBossTeamHandler and otherwise lets it go.

This matters because the order of events is not under the document's control. OnEnterSceneFinally sends the left-time request for a guild boss scene, and the battle UI assigns the team handler into the document from outside. A quick reply, or a panel that the player has closed for a moment, is enough to lose the answer. I infer that from the structure; how often it happens in play still has to be checked.

Take a countdown of 300 that arrives at realtime 50.0 while BattleMain is not loaded. Today the condition in SetGuildBossLeftTime is false and nothing happens, then or later. With the value held, suppose the dialog is loaded at 54.5. The elapsed time is 4.5, the cast to uint makes it 4, and SetLeftTime receives 296. If the dialog is already loaded on arrival, practically no time has passed and SetLeftTime receives 300, exactly as now.

Now take a guild boss reply in scene 7 whose matching entry has guild_entercnt 12, with the rank handler hidden. Today the else-if fails and neither number reaches the handler. With the new lines the entry is found and held, and once the handler is visible SetGuildMemberCountNew gets 12 and RefreshBattleNumInfo follows. That is the same order the visible case uses today. A rare boss entry takes the same route without the member count, so I need a flag beside the held entry to tell the two apart.

One alternative is to resend the requests whenever a panel opens. That costs a round trip for data that has already been received, and it spreads the responsibility over several UI classes. Another is to expose the held values and let each handler pull them, which again means changing every handler. The document already overrides PostUpdate with nothing but a base call, so it has a natural place to notice that a target has become ready.

I prefer one delivery path over a direct path plus a delayed one. Each receive method stores its item and immediately calls DeliverHeldSceneData, and PostUpdate calls the same method while something is waiting. A ready UI is therefore refreshed inside the receive call, as today, and a late one is refreshed in the first update where it is ready. The readiness test for each target stands in only one place. For the rank handler I also check PanelObject before IsVisible, since this test can now run on many frames in a row.

Each held item is cleared before the handler is called. If a refresh throws, the document does not repeat the same failing call on every later frame. It also means a delivered item goes out once, and a newer reply simply replaces an older one that is still waiting.

Scene changes are the main danger. Numbers from one boss must never show up in the next fight, so the held data carries the scene id it belongs to. DropStaleSceneData compares that id with the current scene and clears everything when they differ. It runs on scene entry, before anything new is stored and before every delivery. Going from a boss scene to the hall and back into the same boss scene also clears the data, because the hall entry has a different id.

The countdown needs two more decisions. A left time of 0 stays ignored, so it neither reaches the dialog nor replaces a waiting value. A waiting value can also run out: with 3 seconds held and a dialog that loads 5 seconds later, the subtraction would wrap around on an unsigned type. I compare first and treat the result as 0, in which case SetLeftTime is not called at all.

Team info can go out of date in a way the timer cannot. ReceiveSelfTeamState reports joins, leaves and kicks for the current scene, and a snapshot held from before such a notice may list the wrong members. When a notice arrives while a snapshot is waiting, I discard it and call ReqSelfTeamInfo. This has to happen before the check that returns early for the local player's own role, because that change affects the team just as much. With nothing held, no extra request is sent and the tips stay as they are.

The two boss methods contain nearly identical search loops. Since both now need to search, then hold, then deliver, I move that into ReceiveSceneBoss and leave the hall branches alone. One small difference follows: the search now also runs while the rank handler is hidden. It only reads Count and sceneid, and a list without a match still changes nothing. The callers pass the list straight from the reply, so I expect it to be present, as the hall branches already assume.

Several comments become false and need to follow the code: the summaries on the rare boss, left-time and team methods, and the remark that an unset handler just means no refresh. The public signatures stay the same, so the network code that calls ReceiveBaseRareBossData and ReceiveBaseGuildBossData needs no adjustment.

Tests should pin down that a hidden handler gets the latest entry exactly once when it appears, and that a visible one is refreshed within the receive call. They should also cover 300 becoming 296 after 4.5 seconds, an expired countdown never reaching the dialog, and a scene change discarding all three items. A membership notice should cause one new team request when a snapshot is waiting and none otherwise.

@@ -5,8 +5,9 @@
  * They then refresh whichever UI handler, assigned from outside into the public fields, is present
  * and visible. Scene type decides how a reply is used: in the hall or guild hall boss lists are
  * stored, while in a world boss scene only the entry for the current scene updates the rank
- * handler. Four shared static tables must be loaded through Execute before the table lookups and
- * reward lists give results.
+ * handler. Boss numbers, own-team info and the guild boss countdown that arrive before their UI is
+ * ready are held for the current scene and handed over from PostUpdate. Four shared static tables
+ * must be loaded through Execute before the table lookups and reward lists give results.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
         public override void OnEnterSceneFinally()
         {
             base.OnEnterSceneFinally();
+            this.DropStaleSceneData();
             if (XSingleton<XGame>.singleton.CurrentStage.Stage == EXStage.Hall)
             {
                 this.ReqInvitedList();
@@ -123,10 +125,91 @@
             XSingleton<XClientNetwork>.singleton.Send(rpcC2M_RandomBossRequest);
         }
 
+        /// <summary>
+        /// While scene data is waiting for its UI, tries on every update to hand it over.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PostUpdate(float fDeltaT)
         {
             base.PostUpdate(fDeltaT);
+            if (this.m_HeldBossInfo != null || this.m_HeldTeamInfo != null || this.m_HeldLeftTime > 0U)
+            {
+                this.DeliverHeldSceneData();
+            }
+        }
+
+        /// <summary>
+        /// Clears everything held for another scene and ties the held data to the current one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropStaleSceneData()
+        {
+            uint sceneID = XSingleton<XScene>.singleton.SceneID;
+            if (this.m_HeldSceneID == sceneID)
+            {
+                return;
+            }
+            this.m_HeldSceneID = sceneID;
+            this.m_HeldBossInfo = null;
+            this.m_HeldTeamInfo = null;
+            this.m_HeldLeftTime = 0U;
+        }
+
+        /// <summary>
+        /// Passes each held item to its UI if that UI is ready, and keeps the others. An item is
+        /// cleared before the UI call, so it goes out only once. The countdown is reduced by the
+        /// whole seconds it waited and is dropped if it ran out meanwhile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeliverHeldSceneData()
+        {
+            this.DropStaleSceneData();
+            if (this.m_HeldBossInfo != null && this.RankHandler != null && this.RankHandler.PanelObject != null && this.RankHandler.IsVisible())
+            {
+                RandomBossInfo bossInfo = this.m_HeldBossInfo;
+                this.m_HeldBossInfo = null;
+                if (this.m_HeldBossIsGuild)
+                {
+                    this.RankHandler.SetGuildMemberCountNew(bossInfo.guild_entercnt);
+                }
+                this.RankHandler.RefreshBattleNumInfo(bossInfo);
+            }
+            if (this.m_HeldTeamInfo != null && this.RandBossTeamHandler != null && this.RandBossTeamHandler.IsVisible())
+            {
+                RandombossTeamInfo teamInfo = this.m_HeldTeamInfo;
+                this.m_HeldTeamInfo = null;
+                this.RandBossTeamHandler.RefreshSelfTeam(teamInfo);
+            }
+            if (this.m_HeldLeftTime > 0U && DlgBase<BattleMain, BattleMainBehaviour>.singleton.IsLoaded())
+            {
+                uint elapsed = (uint)(Time.realtimeSinceStartup - this.m_HeldLeftTimeStamp);
+                uint lefttime = (elapsed < this.m_HeldLeftTime) ? (this.m_HeldLeftTime - elapsed) : 0U;
+                this.m_HeldLeftTime = 0U;
+                if (lefttime > 0U)
+                {
+                    DlgBase<BattleMain, BattleMainBehaviour>.singleton.SetLeftTime(lefttime, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the entry for the current scene and delivers it at once if the rank handler is
+        /// visible. A list without such an entry changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReceiveSceneBoss(List<RandomBossInfo> bossinfos, bool isguildBoss)
+        {
+            this.DropStaleSceneData();
+            for (int i = 0; i < bossinfos.Count; i++)
+            {
+                if (bossinfos[i].sceneid == this.m_HeldSceneID)
+                {
+                    this.m_HeldBossInfo = bossinfos[i];
+                    this.m_HeldBossIsGuild = isguildBoss;
+                    this.DeliverHeldSceneData();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -202,10 +285,9 @@
 
         /// <summary>
         /// In the hall or guild hall the items are copied into the document's own list and sorted,
-        /// so the caller's list is not kept. In a world boss scene it only acts when the rank
-        /// handler is visible. It then looks for the entry whose sceneid equals the current scene,
-        /// and returns silently if none matches. Replies that arrive in any other scene are
-        /// ignored.
+        /// so the caller's list is not kept. In a world boss scene the entry whose sceneid equals
+        /// the current scene goes to the rank handler, or is held until that handler is visible.
+        /// Nothing happens if no entry matches. Replies that arrive in any other scene are ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReceiveBaseRareBossData(List<RandomBossInfo> bossinfos)
@@ -225,23 +307,9 @@
                     this.RandRareBossHandler.RefreshHandler(this.CurrentRareIndex);
                 }
             }
-            else if (XSingleton<XScene>.singleton.SceneType == SceneType.SCENE_WORLDBOSS && this.RankHandler != null && this.RankHandler.IsVisible())
-            {
-                uint sceneID = XSingleton<XScene>.singleton.SceneID;
-                RandomBossInfo randomBossInfo = null;
-                for (int j = 0; j < bossinfos.Count; j++)
-                {
-                    if (bossinfos[j].sceneid == sceneID)
-                    {
-                        randomBossInfo = bossinfos[j];
-                        break;
-                    }
-                }
-                if (randomBossInfo == null)
-                {
-                    return;
-                }
-                this.RankHandler.RefreshBattleNumInfo(randomBossInfo);
+            else if (XSingleton<XScene>.singleton.SceneType == SceneType.SCENE_WORLDBOSS)
+            {
+                this.ReceiveSceneBoss(bossinfos, false);
             }
         }
 
@@ -299,24 +367,9 @@
                     this.RandGuildBossHandler.RefreshHandler(this.CurrentGuildIndex);
                 }
             }
-            else if (XSingleton<XScene>.singleton.SceneType == SceneType.SCENE_WORLDBOSS && this.RankHandler != null && this.RankHandler.IsVisible())
-            {
-                uint sceneID = XSingleton<XScene>.singleton.SceneID;
-                RandomBossInfo randomBossInfo = null;
-                for (int i = 0; i < bossinfos.Count; i++)
-                {
-                    if (bossinfos[i].sceneid == sceneID)
-                    {
-                        randomBossInfo = bossinfos[i];
-                        break;
-                    }
-                }
-                if (randomBossInfo == null)
-                {
-                    return;
-                }
-                this.RankHandler.SetGuildMemberCountNew(randomBossInfo.guild_entercnt);
-                this.RankHandler.RefreshBattleNumInfo(randomBossInfo);
+            else if (XSingleton<XScene>.singleton.SceneType == SceneType.SCENE_WORLDBOSS)
+            {
+                this.ReceiveSceneBoss(bossinfos, true);
             }
         }
 
@@ -420,16 +473,20 @@
         }
 
         /// <summary>
-        /// A left time of 0 is ignored, and so is any value while the battle dialog is not loaded.
-        /// No other state keeps the time, so a value dropped here is not applied later.
+        /// A left time of 0 is ignored. Any other value is set at once when the battle dialog is
+        /// loaded; otherwise it is held with its arrival time and set once the dialog has loaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetGuildBossLeftTime(uint lefttime)
         {
-            if (DlgBase<BattleMain, BattleMainBehaviour>.singleton.IsLoaded() && lefttime > 0U)
-            {
-                DlgBase<BattleMain, BattleMainBehaviour>.singleton.SetLeftTime(lefttime, -1);
-            }
+            if (lefttime == 0U)
+            {
+                return;
+            }
+            this.DropStaleSceneData();
+            this.m_HeldLeftTime = lefttime;
+            this.m_HeldLeftTimeStamp = Time.realtimeSinceStartup;
+            this.DeliverHeldSceneData();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -482,8 +539,8 @@
         }
 
         /// <summary>
-        /// Only a visible team handler receives the info, and the document keeps no copy of it. A
-        /// null reply is dropped.
+        /// A visible team handler receives the info at once; otherwise the document holds it until
+        /// the handler is visible or the scene changes. A null reply is dropped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SelfTeamInfoReq(RandombossTeamInfo info)
@@ -492,10 +549,9 @@
             {
                 return;
             }
-            if (this.RandBossTeamHandler != null && this.RandBossTeamHandler.IsVisible())
-            {
-                this.RandBossTeamHandler.RefreshSelfTeam(info);
-            }
+            this.DropStaleSceneData();
+            this.m_HeldTeamInfo = info;
+            this.DeliverHeldSceneData();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -583,6 +639,12 @@
             if (XSingleton<XScene>.singleton.SceneID != data.sceneid)
             {
                 return;
+            }
+            // Team info still waiting for its panel is outdated by this change, so ask for it again.
+            if (this.m_HeldTeamInfo != null)
+            {
+                this.m_HeldTeamInfo = null;
+                this.ReqSelfTeamInfo();
             }
             if (data.roleid == XSingleton<XAttributeMgr>.singleton.XPlayerData.RoleID)
             {
@@ -795,7 +857,8 @@
 
         /// <summary>
         /// The UI handler fields below are assigned from outside this class. Every use checks for
-        /// null and visibility first, so an unset handler just means no refresh.
+        /// null and visibility first, so an unset handler just means no refresh; data for the rank
+        /// and team handlers in a boss scene is held until they can show it.
         /// </summary>
         public RandomRareBossHandler RandRareBossHandler;
 
@@ -879,5 +942,25 @@
         /// it drives the one-second limit in ReqEnterBossScene.
         /// </summary>
         private float fCdTime;
+
+        /// <summary>
+        /// Scene that the held fields below belong to; DropStaleSceneData clears them when the
+        /// current scene is a different one.
+        /// </summary>
+        private uint m_HeldSceneID;
+
+        private RandomBossInfo m_HeldBossInfo;
+
+        private bool m_HeldBossIsGuild;
+
+        private RandombossTeamInfo m_HeldTeamInfo;
+
+        /// <summary>
+        /// Countdown as received, 0 when none is waiting; the stamp is its arrival time, read from
+        /// Time.realtimeSinceStartup.
+        /// </summary>
+        private uint m_HeldLeftTime;
+
+        private float m_HeldLeftTimeStamp;
     }
 }
